Output delays and gains are adjusted on the document session by writing straight over the stored numbers, so whatever was there before is gone. Someone tuning an array who overwrites a good set of delays, or nudges the wrong output's gain, has no way back except remembering the old figures or reloading the document. The session should offer Undo and Redo for delay and gain adjustments, restoring the exact earlier values, and should report whether either is possible. Loading a document or applying another session must start a fresh history. Existing calls must keep their results.

The session lets callers change two kinds of per-output number. SetWeights walks a list and assigns each entry to the Delay of the matching element in delays.Source, and SetValue turns a decibel figure into an amplitude and assigns it to the Gain of one element in gains.Source. Both are plain assignments. The old number is not returned, kept or passed on, so once the call finishes the session holds nothing it could go back to.

That hurts most with delays, because one SetWeights call can replace every delay at once. A caller could read the values first and hold on to them, but then every place that adjusts outputs needs its own history, and those histories would not know about each other. The session owns both arrays and both write paths, so it is the one place where delay and gain adjustments can be put in a single order.

I consider taking a full picture of all delays and all gains before each adjustment. It is simple, but it restores too much. If a delay is changed through some other route between two recorded adjustments, undoing a gain change would silently put that delay back as well. I prefer to record only the numbers that a call is about to overwrite: whether they are gains or delays, the first index, and the old values. Undoing a gain on output 2 then touches output 2's gain and nothing else.

With that record, undo and redo become the same operation run in opposite directions. Take the newest record from one list, capture what currently stands in the same positions, put that on the other list, then write the recorded values. MoveStep does this for both, and Undo and Redo only differ in which list they pass first. I like this because there is no second description of the adjustment, such as the new value, that could drift away from what was really written.

Take a gain first. Output 2 has amplitude 1, which is 0 dB, and SetValue(2, -6) is called. Today its amplitude becomes 10^(-0.3), about 0.501, and the 1 is lost. With the history, the 1 is captured before the assignment. Undo writes amplitude 1 back and keeps the 0.501 figure for Redo, which then restores the very number the first call produced. I store the amplitude, not the decibel value, so that neither direction goes through a logarithm and a power and picks up rounding. It also means that an output at amplitude 0 needs no special treatment.

Now delays. With stored delays of 0.1, 0.2 and 0.3, SetWeights with the list 0.5, 0.6 leaves 0.5, 0.6 and 0.3 today, and 0.1 and 0.2 are unrecoverable. Under the new behaviour the result of the call is the same, but the record holds 0.1 and 0.2 starting at index 0. One Undo brings back 0.1, 0.2 and 0.3, because a whole list counts as one step. Recording each delay separately would force a user to undo a single action many times over.

A list that is longer than the collection needs care. The loop writes every delay that exists and then fails on the first index beyond them, so the delays have been changed even though the call throws. I keep that behaviour, since callers may depend on it and nobody asks for a stricter check here. What I do want is for the partial write to be reversible, so the capture covers the smaller of the two counts and is recorded before the loop starts. With three delays and four weights, the call still throws on the fourth, and Undo then restores all three.

SetValue with an index that does not exist should still fail as it does now, and leave no trace. The capture reads the same gain element that the assignment would reach, so the indexer rejects the index before anything is recorded. An empty list of weights changes nothing today, and a step that restores nothing would only confuse someone pressing undo, so RememberStep ignores a record with no values in it.

A fresh adjustment after an undo has to drop the redo list. Otherwise Redo would write values captured from a sequence that no longer exists. I also cap the history at 100 steps, discarding the oldest, because a control that calls SetValue while it is being dragged could add records without end. I decide against merging neighbouring gain changes on the same output. The session sees only the calls, not where a gesture begins or ends, and merging would also swallow two deliberate adjustments made one after the other.

Replacing the document must end the history. Load assigns a new collection to delays.Source and then to gains.Source, so an older record would write one document's figures into another. I clear before the first read, not after the last one. A cast that fails on the gains leaves the new delays already in place, and at that point the old records are wrong too. The price is that a load failing on the very first read also forgets the history, which I accept.

Apply hands the other session's inner network to CopyFrom. Whether that call rewrites the levels held in the arrays still has to be checked, but it probably does so at least in part, because the arrays are given to that network. Clearing there is the safe choice in either case: at worst a user loses some undo steps after taking over another session's settings, and never gets a mixture of the two.

The inner network may also grow or shrink the collections when outputs are added or removed, though I infer that and have not confirmed it. An index recorded for eight outputs means little when there are six, and it could fall outside the collection. Each record therefore carries the number of elements its collection had. If that number differs when the step is taken, MoveStep clears both lists and returns false without writing anything. This does mean that CanUndo can be true just before an Undo that reports false, so the return value is the final answer, and the comment on the method says so.

Undo and Redo assign Delay and Gain through the same setters as the two existing methods, so whatever those assignments trigger happens again in the same way. I add no separate notification. A screen that enables an undo button can read CanUndo and CanRedo after each action. None of the history is written by Save, so stored documents keep their form. The code that constructs a session from a group and a spectrum, and the project writer that reads its Palette, need no change.

Tests should pin down the gain case with exact equality after Undo and after Redo, and the short list of delays coming back in a single step. They should also cover a mixed order, delays then a gain, being undone newest first, and the overlong list that throws and can still be undone. Beyond that I want one test showing that a new adjustment makes CanRedo false, one that 101 adjustments allow only 100 undos, and one each for Load and Apply leaving both properties false. A changed output count should make Undo return false and leave every value alone.

@@ -4,8 +4,9 @@
  * arrays first, hand them to the inner network as its levelled components, and forward the
  * network's StateChanged to this object's Changed event. Most members pass straight through to the
  * inner network; the rest read or write the arrays, converting gains between decibels and
- * amplitude. RegisterModel gives FileStore a factory for this type and registers the three
- * collection types it persists.
+ * amplitude. Adjustments made through SetWeights and SetValue can be stepped back and forward with
+ * Undo and Redo until Load or Apply replaces the document. RegisterModel gives FileStore a factory
+ * for this type and registers the three collection types it persists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,32 @@
         private ProcessorArray<FilterEntry> outputFilters;
         private System.Action<SoundSourceNetwork2.ChangeFlags> changed;
 
+        /// <summary>The most steps kept; beyond it the oldest one is forgotten.</summary>
+        private const int MaxSteps = 100;
+        private readonly List<LevelStep> undoSteps = new List<LevelStep>();
+        private readonly List<LevelStep> redoSteps = new List<LevelStep>();
+
+        /// <summary>
+        /// The values that consecutive gains or delays held before one adjustment. Gains are kept
+        /// as amplitudes, so restoring them involves no rounding.
+        /// </summary>
+        private sealed class LevelStep
+        {
+            internal readonly bool IsGain;
+            internal readonly int First;
+            internal readonly double[] Values;
+            /// <summary>Size of the whole collection when the values were read.</summary>
+            internal readonly int OutputCount;
+
+            internal LevelStep(bool isGain, int first, double[] values, int outputCount)
+            {
+                IsGain = isGain;
+                First = first;
+                Values = values;
+                OutputCount = outputCount;
+            }
+        }
+
         /// <summary>
         /// Used by CreateInstance when FileStore builds an instance; it takes no group or spectrum.
         /// </summary>
@@ -105,6 +132,8 @@
 
         public void Load(IDataSource source, KeyPrefix prefix, LoadCallback callback)
         {
+            // Cleared first, because a load that fails halfway has already replaced collections.
+            ClearSteps();
             // Each cast throws InvalidCastException if the stored object is not a FilterList of
             // the matching type, and delays and gains are read without checking that their keys
             // exist.
@@ -326,7 +355,9 @@
         public void SetWeights(IList<double> weights)
         {
             // Writes the weights into the delays by index: a shorter list leaves later delays
-            // unchanged, and every index used must exist in the delay collection.
+            // unchanged, and every index used must exist in the delay collection. The old delays
+            // are remembered before the loop, so a list that proves too long can be undone too.
+            RememberStep(CaptureStep(false, 0, System.Math.Min(weights.Count, delays.Source.Count)));
             for (int index = 0; index < weights.Count; index++)
             {
                 delays.Source[index].Delay = weights[index];
@@ -371,7 +402,8 @@
         public void Apply(SoundSourceNetwork other)
         {
             // Copies the other session's inner network into this one; other must not be null,
-            // because its network field is read.
+            // because its network field is read. Steps recorded before the copy no longer apply.
+            ClearSteps();
             network.CopyFrom(other.network);
         }
 
@@ -390,7 +422,89 @@
         {
             // Converts decibels to amplitude as 10^(dB/20): 0 dB gives 1, −6 dB about 0.501 and 20
             // dB gives 10, wrapped in a Scalar, the alias for LowerBound.
+            RememberStep(CaptureStep(true, index, 1));
             gains.Source[index].Gain = new Scalar(System.Math.Pow(10, value / 20));
+        }
+
+        public bool CanUndo
+        {
+            get
+            {
+                return undoSteps.Count > 0;
+            }
+        }
+
+        public bool CanRedo
+        {
+            get
+            {
+                return redoSteps.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest SetWeights or SetValue. Returns false if there is none, or if the
+        /// number of outputs has changed since, which also clears the history.
+        /// </summary>
+        public bool Undo()
+        {
+            return MoveStep(undoSteps, redoSteps);
+        }
+
+        /// <summary>Repeats the latest undone adjustment; returns false as Undo does.</summary>
+        public bool Redo()
+        {
+            return MoveStep(redoSteps, undoSteps);
+        }
+
+        private bool MoveStep(List<LevelStep> source, List<LevelStep> target)
+        {
+            if (source.Count == 0) return false;
+
+            LevelStep step = source[source.Count - 1];
+            if (step.OutputCount != (step.IsGain ? gains.Source.Count : delays.Source.Count))
+            {
+                // The recorded indexes may now mean other outputs.
+                ClearSteps();
+                return false;
+            }
+
+            // The current values go to the other list before they are overwritten.
+            source.RemoveAt(source.Count - 1);
+            target.Add(CaptureStep(step.IsGain, step.First, step.Values.Length));
+            for (int offset = 0; offset < step.Values.Length; offset++)
+            {
+                if (step.IsGain) gains.Source[step.First + offset].Gain = new Scalar(step.Values[offset]);
+                else delays.Source[step.First + offset].Delay = step.Values[offset];
+            }
+
+            return true;
+        }
+
+        private LevelStep CaptureStep(bool isGain, int first, int count)
+        {
+            var values = new double[count];
+            for (int offset = 0; offset < count; offset++)
+            {
+                values[offset] = isGain ? gains.Source[first + offset].Gain.Value : delays.Source[first + offset].Delay;
+            }
+
+            return new LevelStep(isGain, first, values, isGain ? gains.Source.Count : delays.Source.Count);
+        }
+
+        private void RememberStep(LevelStep step)
+        {
+            if (step.Values.Length == 0) return;
+
+            redoSteps.Clear();
+            undoSteps.Add(step);
+            if (undoSteps.Count > MaxSteps) undoSteps.RemoveAt(0);
+        }
+
+        private void ClearSteps()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
         }
 
         private void CreateProcessors()
